The main-table selection screen for outer joins shows only one list, the candidate main tables. Nothing shows which tables will be joined to the chosen one. The 決定 button is also always enabled, even when only one table is selected and there is nothing to join. When no tables are selected at all, an error box appears as the form loads. The screen should show the remaining tables as "結合されるテーブル" and keep that view current as the selection changes. It should allow 決定 only when at least one table is left to join, and it should open quietly when the list is empty.

Today the form fills `lstTables` from `GVals.SelectedTables` when it loads. It then picks a row: the index of `GJoin.LastMainTable` if that table is present, or the first row if it is not. `Math.Max(this.lstTables.Items.IndexOf(GJoin.LastMainTable), 0)` turns a missing table's -1 into 0. That is the only feedback the user gets. The rest of the outer join, the tables that end up on the other side of the relation, stays hidden until the next screen opens. A user who picks a main table cannot check the consequence of that choice without moving on and coming back through `QuitSTS_Modoru`.

The same line has two gaps. First, when `GVals.SelectedTables` holds exactly one table, that table is selected and 決定 stays enabled. The user moves on to the relation screen with no table to relate to, because one table cannot be outer-joined with itself. Second, when `GVals.SelectedTables` is empty, `Math.Max(-1, 0)` still yields 0. Setting `SelectedIndex` to 0 on a ListBox with no items throws `ArgumentOutOfRangeException`. The `catch` in `Gen_Act_Cmd` turns that into an error box during `Load`, before the user has done anything.

These three points share one cause: the form has no idea of what is left after the main table is taken out. So the change gives it that idea, and makes the idea both visible and binding. A second list, `lstSubTables`, under a heading label styled like the existing `label1`, shows every table except the selected main table. A new command number, 5, rebuilds that list. The enabled state of `cmdOK` then follows from whether the rebuilt list has any rows.

I keep the command-number pattern instead of writing the refresh logic directly in an event handler. Everything else on this form goes through `Gen_Act_Cmd`, with the numbers listed in its summary comment. Its `try`/`catch` is the form's one error path. Tests also drive the form by command number; one of them sends command 3. A new case 5 fits that pattern and can be driven the same way. The new `lstTables_SelectedIndexChanged` handler only forwards to it, just as `cmdOK_Click` and `cmdQuit_Click` forward to 2 and 3. The summary comment gains "5 結合テーブル表示" so the list of commands stays true.

Case 5 builds the sub-table list from `lstTables` and not from `GVals.SelectedTables` directly. That way it reflects exactly what the user sees, and it works even if the global list changes later. It excludes the main table by index, not by name. If the same table name appears twice in the selection, for example a self-join, a name comparison would drop both copies and hide a real join partner. Comparing `i != intMain` drops only the row the user actually picked. When there is no selection (`SelectedIndex` is -1), the list stays empty. The `for` loop declares its own `i`, as case 4's loop does, so the two loops do not clash. `intMain` is a new name in the switch block and does not collide with `objRelation`.

Case 4 changes in two ways. It sets `SelectedIndex` only when `Items.Count > 0`, which removes the load-time exception. It also calls `Gen_Act_Cmd(5)` explicitly at the end. When rows exist, setting `SelectedIndex` already raises `SelectedIndexChanged`, and the handler runs case 5. When the list is empty, no such event fires, so without the explicit call the 決定 button would keep its default enabled state. Running case 5 twice on a normal load is harmless, because it clears the list before filling it. `Items.Clear()` at the top of case 4 may also raise the event while nothing is selected. That intermediate pass just empties the sub list and disables the button before the real selection is made.

The new list is for display only. I give it `SelectionMode.None` so clicking it does not suggest the user is choosing something there, and `TabStop = false` so keyboard focus moves from the main list straight to the buttons. `TabIndex` 3 keeps it after the existing controls anyway. The form grows from 320 to 640 pixels wide. The new heading sits at x = 324 beside `label1`, and the list sits at x = 330 beside `lstTables`, with the same sizes as their left-hand twins. The buttons stay where they are, under the main list they act on. Height is unchanged at 324.

I do not change the decision command itself, and I add no early return or message there. Guarding it would change what happens when the command is driven directly, and a test calls into this form by command number. Disabling `cmdOK` is enough for the interactive case, because no keyboard accept button on this form could bypass it. `QuitSTS`, `mblnBATSU` and the `Closed` handler are all untouched. Closing with the window's × button still reports `QuitSTS_BATSU`, and 戻る still reports `QuitSTS_Modoru`.

Take `GVals.SelectedTables` = 受注, 顧客, 商品 with `GJoin.LastMainTable` = "顧客". Under the present lines the left list shows the three tables with 顧客 at index 1 selected, and nothing else on the form changes. Under the new lines the same row is selected and the right list shows 受注 and 商品, in that order. 決定 is enabled. If the user then clicks 商品, the right list immediately becomes 受注, 顧客.

Take `GVals.SelectedTables` = 受注 alone. Today index 0 is selected, 決定 is enabled, and pressing it opens the relation screen with nothing to relate. With the change, 受注 is still selected, but the right list is empty and 決定 is disabled. The user's ways out are 戻る, which sets `QuitSTS_Modoru` exactly as before, and the window's × button.

Take an empty `GVals.SelectedTables`. Today the load runs `SelectedIndex = 0` on an empty list, the exception is caught, and an "エラー情報" box appears. With the change nothing is selected, both lists are empty, 決定 is disabled, and no error box appears.

The visible differences for callers are the wider form with its second list, the disabled 決定 button when no table is left to join, and the missing load-time error box when the list is empty. The `frmJoinSelectMainTable` constructor, its use from the join selection screen, and the existing command numbers 1 to 4 keep their meaning. The header comment at the top of the file gains a sentence describing the preview and the enabled rule, so it keeps matching the behaviour.

A test should open the form with three tables and a remembered main table and check that the sub list holds the other two in order and that `cmdOK.Enabled` is true. It should then change the selection and check that the sub list follows. A second test should open the form with one table and check for an empty sub list and a disabled button. A third should open it with no tables and check that loading raises no error and leaves nothing selected. A case with a duplicated table name should show that exactly one copy appears on the right.

@@ -4,7 +4,8 @@
  * returns with QuitSTS_Modoru, this form is shown again so another main table can be chosen. Any
  * other result closes this form and keeps the QuitSTS the next screen left. The chosen table is
  * stored in GJoin and remembered as LastMainTable, so the next time the form opens it preselects
- * that table.
+ * that table. The tables other than the selected main table are shown as the tables to be joined,
+ * and 決定 is enabled only while at least one such table remains.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.ListBox lstTables;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdQuit;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ListBox lstSubTables;
 		/// <summary>
 		/// Gen_Act_Cmd(1)以外で閉じた場合はtrueのままで、QuitSTSは-1になる
 		/// </summary>
@@ -37,6 +40,8 @@
 			this.lstTables = new System.Windows.Forms.ListBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdQuit = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.lstSubTables = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -56,6 +61,7 @@
 			this.lstTables.Name = "lstTables";
 			this.lstTables.Size = new System.Drawing.Size(300, 212);
 			this.lstTables.TabIndex = 0;
+			this.lstTables.SelectedIndexChanged += new System.EventHandler(this.lstTables_SelectedIndexChanged);
 			// 
 			// cmdOK
 			// 
@@ -75,10 +81,32 @@
 			this.cmdQuit.Text = "戻る";
 			this.cmdQuit.Click += new System.EventHandler(this.cmdQuit_Click);
 			// 
+			// label2
+			// 
+			this.label2.BackColor = System.Drawing.Color.PaleGreen;
+			this.label2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.label2.Location = new System.Drawing.Point(324, 6);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(312, 32);
+			this.label2.Text = "結合されるテーブル";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lstSubTables
+			// 
+			this.lstSubTables.ItemHeight = 16;
+			this.lstSubTables.Location = new System.Drawing.Point(330, 48);
+			this.lstSubTables.Name = "lstSubTables";
+			this.lstSubTables.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstSubTables.Size = new System.Drawing.Size(300, 212);
+			this.lstSubTables.TabIndex = 3;
+			this.lstSubTables.TabStop = false;
+			// 
 			// frmJoinSelectMainTable
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
-			this.ClientSize = new System.Drawing.Size(320, 324);
+			this.ClientSize = new System.Drawing.Size(640, 324);
+			this.Controls.Add(this.lstSubTables);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.cmdQuit);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.lstTables);
@@ -107,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// コマンド実行：1 閉じる, 2 決定, 3 戻る, 4 初期表示
+		/// コマンド実行：1 閉じる, 2 決定, 3 戻る, 4 初期表示, 5 結合テーブル表示
 		/// </summary>
 		private void Gen_Act_Cmd(int pintCmd)
 		{
@@ -153,7 +181,31 @@
 							this.lstTables.Items.Add(GVals.SelectedTables[i].ToString());
 						}
 						// 前回のメインテーブルがあれば選択し、なければ先頭を選択する
-						this.lstTables.SelectedIndex = Math.Max(this.lstTables.Items.IndexOf(GJoin.LastMainTable), 0);
+						// テーブルが1つもない場合は選択しない
+						if(this.lstTables.Items.Count > 0)
+						{
+							this.lstTables.SelectedIndex = Math.Max(this.lstTables.Items.IndexOf(GJoin.LastMainTable), 0);
+						}
+						// 選択がない場合は選択変更イベントが起きないので、ここでも表示を更新する
+						this.Gen_Act_Cmd(5);
+						break;
+					case 5:
+						// メインテーブル以外のテーブルを結合されるテーブルとして表示する
+						// 同じ名前のテーブルが複数あっても選択した行だけを除くため、位置で比較する
+						this.lstSubTables.Items.Clear();
+						int intMain = this.lstTables.SelectedIndex;
+						if(intMain >= 0)
+						{
+							for(int i = 0; i < this.lstTables.Items.Count; i++)
+							{
+								if(i != intMain)
+								{
+									this.lstSubTables.Items.Add(this.lstTables.Items[i].ToString());
+								}
+							}
+						}
+						// 結合されるテーブルがなければ外部結合できないので決定できない
+						this.cmdOK.Enabled = (this.lstSubTables.Items.Count > 0);
 						break;
 				}
 			}
@@ -177,5 +229,10 @@
 		{
 			this.Gen_Act_Cmd(3);
 		}
+
+		private void lstTables_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.Gen_Act_Cmd(5);
+		}
 	}
 }
